Error responses from the API give a client nothing to quote back when something goes wrong. A 500 body in particular says only "An unexpected error occurred." plus the class name and HResult. Nothing links it to the Sentry event or to the request that failed. Every error body should carry the request's trace identifier. When the exception was reported to Sentry, the body should also carry that event's id, and the Sentry event should record the same trace identifier. Support can then go from a user's screenshot straight to the captured event.

The handler turns any exception thrown further down the pipeline into a JSON body. It serializes the exception with Newtonsoft, strips the keys listed in InternalExceptionFields, and writes the result. For the 500 outcome, RemoveInternalDetails goes further. It builds a fresh JObject that holds only ClassName, a fixed Message of "An unexpected error occurred." and HResult. That is the right call for hiding internals, but it leaves the client with nothing specific to report. Two different null reference failures in two different endpoints produce bodies that are identical apart from nothing at all.

The server side has the information. For the 400, 405 and 500 outcomes, CaptureErrorSentry sends the exception to Sentry, tagged with database_name. But it throws away the value that SentrySdk.CaptureException returns, so the event id never reaches the response. The event itself carries no identifier that the client could ever have seen either. The link is missing on both ends.

The smallest fix that closes both ends uses the request's own identity. httpContext.TraceIdentifier already exists for every request, and I read it once at the top of the handler. It goes into the body for every status. It also goes onto the Sentry scope as a trace_id tag next to database_name, so a search in Sentry by the value a user quotes finds the event. On top of that, CaptureErrorSentry changes from void to returning SentryId?. The handler keeps the result in a local that starts as null, and the event id is written into the body only when something was actually captured.

I considered putting the identifiers in a response header instead, such as a request id header. A header is invisible in the cases that matter most: a user copying an error message out of a UI, or a log of response bodies on the client side. The body is already a JSON object the client parses, and adding keys to it is additive. Existing consumers that read Message or ClassName keep getting exactly what they get today. So the body it is, and I add no header.

I also considered generating a fresh GUID per failure. That would be a new identifier nobody else knows about. TraceIdentifier is what the hosting layer probably already attaches to its log scope as the request id, which still has to be checked for this application's logging setup. If it does, the value in the body also finds the "An unhandled exception occurred while processing the request." log entry. It does so without me touching the logger call, which stays as it is.

The order inside RemoveInternalDetails matters. The 500 branch replaces json wholesale with a new JObject. Any key added before that point would be silently dropped for exactly the status where the reference is most needed. So the reference is written after the hideMessage block, just before the ToString call. I put that step in a small private helper, AddErrorReference, so the rule for when each key appears sits in one place. RemoveInternalDetails gains two parameters, the trace identifier and the optional event id. It is private, so no caller outside the class is affected. The only call site is the one in the handler, which I update to pass traceId and sentryEventId.

The two key names become private constants, TRACE_ID_FIELD and SENTRY_EVENT_ID_FIELD. They follow the upper-case style already used by SEVERITY_LEVEL_GENERATED_BY_USER, and each gets a summary that says when the key is present. The values are "TraceId" and "SentryEventId". They are PascalCase like the keys Newtonsoft produces from an exception's ISerializable data (ClassName, Message, HResult), so the body stays consistent in casing.

A few edge cases need a decision. First, a custom exception could put a top-level key named TraceId into its serialized data. The helper assigns with the indexer, so it overwrites that value, and the reference always describes this request rather than whatever the exception carried. Second, if TraceIdentifier is empty, no TraceId key is written at all rather than an empty string. Third, the event id is written only when the nullable has a value and that value is not SentryId.Empty. CaptureErrorSentry returns null when sentryConfiguration.IsValid is false, which covers the configuration check. The SDK probably returns SentryId.Empty when it is initialised but disabled, and an all-zero id in the body would only mislead whoever searches for it.

The scope tag uses traceId ?? string.Empty, which mirrors the handling of dbName on the line above it. The tag is set inside the same ConfigureScope callback, so both tags land on the scope before CaptureException runs.

The switch itself keeps its shape. Only the three cases that already call CaptureErrorSentry change, and they now assign its result to sentryEventId: BadRequestException and BrivitroArgumentException for 400, InvalidOperationException for 405, and the default for 500. The 404, 401, 422, 403 and both 499 cases never report to Sentry, so for them sentryEventId stays null and their bodies gain only TraceId. The comment that says only the 400, 405 and 500 outcomes go to Sentry stays true. The comment above the RemoveInternalDetails call gets a sentence about the identifiers. The summary on RemoveInternalDetails changes, because "a 500 body keeps only ClassName, a fixed Message and HResult" is no longer the whole story. The summary on CaptureErrorSentry changes too, because it now sets two tags and returns the event id.

Here is a concrete case. Take an ObjectNotFoundException on a request whose TraceIdentifier is "0HN1ABC:00000002". Today the body is the serialized exception minus the internal fields, so ClassName, Message, Data, HResult and whatever else survives. Under the new lines the same keys are followed by "TraceId":"0HN1ABC:00000002", with no SentryEventId because 404 is never captured. Now take a NullReferenceException on the same request id with a valid Sentry configuration. Today the body is exactly three keys: ClassName "System.NullReferenceException", Message "An unexpected error occurred." and HResult. Under the new lines it has five keys. The same three come first, then TraceId "0HN1ABC:00000002", then SentryEventId set to the captured event's id in the SDK's string form. In Sentry, that event carries the tag trace_id=0HN1ABC:00000002 next to database_name.

With the Sentry configuration invalid, the same NullReferenceException gives four keys. CaptureErrorSentry returns null before touching the scope, so SentryEventId is absent, but TraceId is still present. That shows the trace identifier does not depend on Sentry at all.

Nothing about the status codes, the SqlException regex workaround, the stripped fields or the fixed 500 message changes. The handler also does not start reporting any new outcome to Sentry. The only visible differences for a client are the one or two extra keys in the body. The only visible difference in Sentry is the extra tag.

A test should pin several things down. A 404 body has TraceId equal to the request's TraceIdentifier and no SentryEventId. A 500 body, with Sentry invalid, has exactly ClassName, Message, HResult and TraceId, which shows that the rebuild does not drop the reference. An exception whose serialized form already holds a TraceId key ends up with the request's identifier. An empty TraceIdentifier produces no TraceId key. If the test host can initialise Sentry with a fake transport, a 400 from BadRequestException should show a SentryEventId matching the captured event and a trace_id tag on it.

@@ -48,6 +48,17 @@
             "Source", "WatsonBuckets", "HelpURL", "InnerException"
         };
         /// <summary>
+        /// Key of the response body that carries the request's trace identifier. It is written for
+        /// every status, so a client can quote it and the request can be found again.
+        /// </summary>
+        private const string TRACE_ID_FIELD = "TraceId";
+        /// <summary>
+        /// Key of the response body that carries the id of the Sentry event. It is written only
+        /// when the exception was actually captured, that is for the 400, 405 and 500 outcomes
+        /// with a valid Sentry configuration.
+        /// </summary>
+        private const string SENTRY_EVENT_ID_FIELD = "SentryEventId";
+        /// <summary>
         /// Register this before the middleware whose exceptions it should handle, because the
         /// exception handler only catches what is thrown after it in the pipeline.
         /// </summary>
@@ -70,6 +81,11 @@
                         var feature = httpContext.Features.Get<IExceptionHandlerPathFeature>();
                         var exception = feature.Error;
                         var result = string.Empty;
+                        // TraceIdentifier names this request in the response body and in the
+                        // Sentry scope, so a client report can be matched to the captured event.
+                        var traceId = httpContext.TraceIdentifier;
+                        // Stays null unless one of the cases below reports the exception to Sentry.
+                        SentryId? sentryEventId = null;
 
                         // Cases are tried from top to bottom and the first match wins, so a type
                         // that fits two cases gets the earlier status. Only the 400, 405 and 500
@@ -88,7 +104,7 @@
                             case BadRequestException _:
                             case BrivitroArgumentException _:
                                 httpContext.Response.StatusCode = (int)HttpStatusCode.BadRequest;
-                                CaptureErrorSentry(sentryConfiguration, exception, httpContext);
+                                sentryEventId = CaptureErrorSentry(sentryConfiguration, exception, httpContext, traceId);
                                 break;
                             case BrivitroFormErrorsException _:
                             case BrivitroInvalidValueException _:
@@ -114,11 +130,11 @@
                             // case, including derived types such as ObjectDisposedException.
                             case InvalidOperationException _:
                                 httpContext.Response.StatusCode = (int)HttpStatusCode.MethodNotAllowed;
-                                CaptureErrorSentry(sentryConfiguration, exception, httpContext);
+                                sentryEventId = CaptureErrorSentry(sentryConfiguration, exception, httpContext, traceId);
                                 break;
                             default:
                                 httpContext.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
-                                CaptureErrorSentry(sentryConfiguration, exception, httpContext);
+                                sentryEventId = CaptureErrorSentry(sentryConfiguration, exception, httpContext, traceId);
                                 logger.LogError(exception, "An unhandled exception occurred while processing the request.");
                                 break;
                         }
@@ -142,9 +158,11 @@
 
                         // The message is hidden only when the switch chose 500, and only the
                         // default case does that. Every other status keeps the exception's own
-                        // message in the body.
+                        // message in the body. The trace identifier is added for every status, the
+                        // Sentry event id only when an event was captured above.
                         result = RemoveInternalDetails(result,
-                            httpContext.Response.StatusCode == (int)HttpStatusCode.InternalServerError);
+                            httpContext.Response.StatusCode == (int)HttpStatusCode.InternalServerError,
+                            traceId, sentryEventId);
 
                         await httpContext.Response.WriteAsync(result);
                     });
@@ -182,9 +200,11 @@
         /// <summary>
         /// For example, a 500 body keeps only ClassName, a fixed Message and HResult, so Data and
         /// every other key is dropped. A 404 body keeps every serialized key except those in
-        /// InternalExceptionFields.
-        /// </summary>
-        private static string RemoveInternalDetails(string serializedException, bool hideMessage)
+        /// InternalExceptionFields. Both then get the error reference from AddErrorReference, so
+        /// the TraceId key is never stripped by the 500 rebuild.
+        /// </summary>
+        private static string RemoveInternalDetails(string serializedException, bool hideMessage,
+            string traceId, SentryId? sentryEventId)
         {
             var json = JObject.Parse(serializedException);
             foreach (var field in InternalExceptionFields)
@@ -198,19 +218,40 @@
                     ["HResult"] = json["HResult"]
                 };
 
+            // Added after the 500 rebuild, which would otherwise drop these keys again.
+            AddErrorReference(json, traceId, sentryEventId);
+
             // Formatting.None writes compact JSON on a single line.
             return json.ToString(Formatting.None);
         }
 
         /// <summary>
-        /// Sets a database_name tag on the Sentry scope before capturing, so the event carries the
-        /// database that the request's RepositoryDbContext connects to.
-        /// </summary>
-        private static void CaptureErrorSentry(SentryConfiguration sentryConfiguration, Exception error,
-            HttpContext httpContext)
+        /// Writes the trace identifier and, when there is one, the Sentry event id into the body.
+        /// An existing key of the same name from the serialized exception is overwritten, so the
+        /// reference always describes this request. An empty trace identifier adds no key, and
+        /// neither does an event id that is missing or equal to SentryId.Empty, which is what the
+        /// SDK returns when it sends nothing.
+        /// </summary>
+        private static void AddErrorReference(JObject json, string traceId, SentryId? sentryEventId)
+        {
+            if (!string.IsNullOrEmpty(traceId))
+                json[TRACE_ID_FIELD] = traceId;
+
+            if (sentryEventId.HasValue && !sentryEventId.Value.Equals(SentryId.Empty))
+                json[SENTRY_EVENT_ID_FIELD] = sentryEventId.Value.ToString();
+        }
+
+        /// <summary>
+        /// Sets database_name and trace_id tags on the Sentry scope before capturing, so the event
+        /// carries the database that the request's RepositoryDbContext connects to and the trace
+        /// identifier that the response body shows. Returns the id of the captured event, or null
+        /// when the Sentry configuration is not valid and nothing is sent.
+        /// </summary>
+        private static SentryId? CaptureErrorSentry(SentryConfiguration sentryConfiguration, Exception error,
+            HttpContext httpContext, string traceId)
         {
             if (!sentryConfiguration.IsValid)
-                return;
+                return null;
 
             var db = httpContext.RequestServices.GetService<RepositoryDbContext>();
             // dbName is null when no RepositoryDbContext can be resolved for the request, and the
@@ -219,9 +260,10 @@
             SentrySdk.ConfigureScope(scope =>
             {
                 scope.SetTag("database_name", dbName ?? string.Empty);
+                scope.SetTag("trace_id", traceId ?? string.Empty);
             });
 
-            SentrySdk.CaptureException(error);
+            return SentrySdk.CaptureException(error);
         }
     }
 }
